Logarithmic ramps are always laid out over whole decades and cut off at the end value. When the range is not a whole number of decades, the last step is shortened, or the end value repeats over several points: 1 to 20 with 5 points gives 1, 3.16, 10, 20, 20. Callers should be able to ask for a log ramp whose points divide the real range evenly and finish exactly on the end value, including mirrored negative ramps. Converting a point count to points per decade should be possible for either layout. Calls written today must keep their results.

The cause sits in CalculateLogRampValue. It takes the log10 distance between start and end, rounds it, and then always applies Math.Ceiling, so logWidth is a whole number of decades whatever the range is. Each point advances by logWidth divided by pointCount - 1, and a result past endValue is replaced by endValue. That is fine for 1 to 100, but for any range that is not a whole number of decades part of the layout lies beyond the end.

Take 1 to 20 with 5 points. The log10 distance is about 1.301, which becomes 2, so the step is half a decade. The raw values are 1, 3.16, 10, 31.6 and 100, and the clamp turns the last two into 20. A caller who asked for five points therefore gets four distinct ones. With an end value of 50 only the last value is clamped, giving 1, 3.16, 10, 31.6, 50, so nothing repeats but the final step is much shorter than the others.

The same file already recognises that both readings of a range exist. PointCountFromPointsPerDecade takes useFullDecades, and for 1 to 50 at 10 per decade it answers 21 with FullDecade.Yes and 18 otherwise. If 18 is then used as the pointCount of the ramp, the layout still stretches over 2 decades, the step is 2/17 or about 0.118 of a decade, and indexes 15, 16 and 17 all give 50. The count follows the exact span while the layout cannot.

I want the layout to be a choice made by the caller, expressed with the FullDecade type the count conversion already uses. A separate bool would say the same thing in a second vocabulary, and next to allowReverseLogRamp two adjacent bools would be easy to swap. FullDecade is compared with FullDecade.Yes here and is probably an enum, which is what makes it usable as a default argument; that is worth confirming when building.

Changing the layout for everyone would be simpler, but it would be wrong. Flow, oscillation, orthogonal and dielectric sweeps all call CalculateRampValue, and the whole-decade grid is a legitimate choice because it puts points on the same decade fractions regardless of the end value. FrequencyRamp and the oscillation amplitude sweep pass FullPointCount as the count, which probably means they rely on that grid. So the new argument comes last in both value methods and defaults to FullDecade.Yes, and existing calls compile and behave as they do now.

The span calculation is needed in three places once this exists: the count, the density and the ramp value. I put it in one private helper, CalculateLogSpan, which rounds with RoundDigitsForLogRamp and applies the ceiling only for FullDecade.Yes. Keeping three copies would invite them to disagree about rounding, and agreement between count and layout is the whole point of this work.

With the helper, PointCountFromPointsPerDecade becomes much shorter. The swap of start and end has no effect on the result, because the difference of the logarithms goes through Math.Abs anyway. The two branches also collapse into one: over whole decades the span is an integer, so its product with the integer density is an integer and Math.Ceiling leaves it alone. For 1 to 50 at 10 per decade the result remains 21 or 18, and the minimum of 2 still follows the calculation.

The conversion in the other direction has its own mismatch. PointsPerDecadeFromPointCount divides the intervals by the exact log10 distance, so 21 points over 1 to 50 give 20 / 1.699, about 11.77, truncated to 11. The whole-decade ramp with those 21 points actually advances at 10 per decade. An overload that takes FullDecade answers 10 for the whole-decade layout and 11 for the exact one, and 18 points on the exact span come back as 10.

I leave the three-argument version's arithmetic alone instead of routing it through the helper. It does not round the distance, and because the quotient is truncated to an int, a tiny difference in the divisor could move a result by one near a whole number. Its comment should say that it uses the exact span, so that nobody pairs it with a whole-decade ramp by accident. The new overload returns 1 for a zero span, since there is no decade to divide by.

In the exact layout the last point needs special care. Math.Pow applied to a sum of logarithms can land a hair below 50 on an ascending ramp, and the clamp only catches values past the end. I therefore assign endValue directly once pointNumber reaches pointCount - 1. This applies only to the exact layout, because the whole-decade layout must keep exactly the values it produces now.

That assignment must not hide invalid input. A log ramp from -1 to 10 has a NaN logarithm at the start, so every point is NaN today. If the last point became 10 regardless, the ramp would look partly valid, so the assignment is skipped when the value is NaN. Math.Min and Math.Max are safe replacements for the clamping comparisons for the same reason: both propagate NaN, just as the failed comparisons leave it in place.

For 1 to 20 with 5 points the exact layout gives about 1, 2.11, 4.47, 9.46 and 20, each a constant factor above the previous one. For 1 to 50 it gives 1, 2.66, 7.07, 18.8 and 50. A descending ramp from 50 to 1 visits the same values in reverse, because the offset is subtracted and the lower bound applies.

CalculateRampValue has to forward the choice on both of its log paths. The one that is easy to forget is the mirrored call for negative ends, which passes absolute values and negates the result. With allowReverseLogRamp set, -1 to -20 should give the negatives of the 1 to 20 values in either layout. A linear ramp has no decades, so it ignores the argument, and the summary should say so.

Tests should pin the default results first: 1 to 50 and 1 to 20 with 5 points called without the new argument, and the counts 21 and 18. For the exact layout they should check a constant ratio between neighbours, strict equality with the end value at the last index, both directions, the mirrored negative case and NaN throughout for mixed signs. The density overload needs the 21-point and 18-point cases and equal start and end values. The sweeps themselves stay on whole decades until each one chooses otherwise.

@@ -2,7 +2,8 @@
  * Computes point counts and point values for linear and logarithmic ramps between a start and an
  * end value. The static helpers convert between a total point count and points per decade, derive
  * a count from a step increment, and give the value at a zero-based point index. Log ramps are
- * laid out over whole decades and clamped at the end value. Instances hold a procedure step and
+ * laid out over whole decades and clamped at the end value, unless the caller asks for the exact
+ * span, which spaces the points evenly up to the end value. Instances hold a procedure step and
  * point counts checked against a minimum.
  */
 using System;
@@ -57,47 +58,74 @@
         }
 
         /// <summary>
-        /// Converts a points-per-decade density into a total point count. Start and end are ordered
-        /// first and the log10 span is rounded. With FullDecade.Yes the span is ceiled to whole
+        /// Converts a points-per-decade density into a total point count. Start and end may come in
+        /// either order and the log10 span is rounded. With FullDecade.Yes the span is ceiled to whole
         /// decades before multiplying; otherwise the product itself is ceiled. One is added for the
         /// starting point, and the result is at least 2. For 1 to 50 at 10 per decade the span is
         /// 1.699, so full decades gives 2*10+1 = 21, otherwise ceil(16.99)+1 = 18.
         /// </summary>
         public static int PointCountFromPointsPerDecade(int numberOfPointsPerDecade, double startValue, double endValue, FullDecade useFullDecades)
         {
-            double numberOfPoints;
-            if (startValue > endValue)
-            {
-                double swap = startValue;
-                startValue = endValue;
-                endValue = swap;
-            }
-
-            double logEnd = Math.Log10(endValue);
-            double logStart = Math.Log10(startValue);
-            double logRange = Math.Round(Math.Abs(logEnd - logStart), BaseRamp.RoundDigitsForLogRamp);
+            // Over whole decades the product is already an integer and Ceiling leaves it as it is.
+            double logSpan = CalculateLogSpan(startValue, endValue, useFullDecades);
+            double numberOfPoints = Math.Ceiling(logSpan * numberOfPointsPerDecade) + 1;
+
+            if (numberOfPoints < 2)
+            {
+                numberOfPoints = 2;
+            }
+
+            return (int)numberOfPoints;
+        }
+
+        /// <summary>
+        /// Gives the log10 span between start and end, in either order, rounded to drop
+        /// floating-point noise. With FullDecade.Yes it is ceiled to whole decades: 1 to 50 spans
+        /// 1.699 decades, or 2 when whole decades are asked for.
+        /// </summary>
+        private static double CalculateLogSpan(double startValue, double endValue, FullDecade useFullDecades)
+        {
+            double logSpan = Math.Round(Math.Abs(Math.Log10(endValue) - Math.Log10(startValue)), BaseRamp.RoundDigitsForLogRamp);
 
             if (useFullDecades == FullDecade.Yes)
             {
-                numberOfPoints = (Math.Ceiling(logRange) * numberOfPointsPerDecade) + 1;
-            }
-            else
-            {
-                numberOfPoints = Math.Ceiling(logRange * numberOfPointsPerDecade) + 1;
-            }
-
-            if (numberOfPoints < 2)
-            {
-                numberOfPoints = 2;
-            }
-
-            return (int)numberOfPoints;
+                logSpan = Math.Ceiling(logSpan);
+            }
+
+            return logSpan;
+        }
+
+        /// <summary>
+        /// Gives the points per decade of a log ramp in the chosen layout. With FullDecade.Yes the
+        /// intervals are divided by the span in whole decades: 21 points over 1 to 50 give
+        /// 20 / 2 = 10. Otherwise the exact span is used: 20 / 1.699, truncated to 11. The result is
+        /// at least 1.
+        /// </summary>
+        public static int PointsPerDecadeFromPointCount(int numberOfPoints, double startValue, double endValue, FullDecade useFullDecades)
+        {
+            double logSpan = CalculateLogSpan(startValue, endValue, useFullDecades);
+
+            // Equal start and end values leave no decade to divide by.
+            if (DoubleRange.IsValueZero(logSpan))
+            {
+                return 1;
+            }
+
+            double ppd = (numberOfPoints - 1) / logSpan;
+
+            if (ppd < 1)
+            {
+                ppd = 1;
+            }
+
+            return (int)ppd;
         }
 
         public static int PointsPerDecadeFromPointCount(int numberOfPoints, double startValue, double endValue)
         {
             // Intervals, not points, span the range: 21 points over 1..100 give 20 / 2 = 10 per
-            // decade. The result is truncated and raised to at least 1.
+            // decade. The result is truncated and raised to at least 1. The exact span is used
+            // without rounding; for a ramp over whole decades call the overload with FullDecade.
             numberOfPoints--;
             double ppd = numberOfPoints / Math.Abs(Math.Log10(endValue) - Math.Log10(startValue));
 
@@ -128,9 +156,10 @@
         /// <summary>
         /// Gives the value at zero-based pointNumber. Linear ramps interpolate directly, so 0 to 10
         /// at point 2 of 5 gives 5. A log ramp with both ends negative is mirrored through positive
-        /// values only when allowReverseLogRamp is set, and is NaN otherwise.
-        /// </summary>
-        public static double CalculateRampValue(bool isLogRamp, double startValue, double endValue, int pointNumber, int pointCount, bool allowReverseLogRamp = false)
+        /// values only when allowReverseLogRamp is set, and is NaN otherwise. useFullDecades picks the
+        /// layout of a log ramp as described at CalculateLogRampValue; a linear ramp ignores it.
+        /// </summary>
+        public static double CalculateRampValue(bool isLogRamp, double startValue, double endValue, int pointNumber, int pointCount, bool allowReverseLogRamp = false, FullDecade useFullDecades = FullDecade.Yes)
         {
             double value;
 
@@ -148,7 +177,7 @@
                 {
                     if (allowReverseLogRamp)
                     {
-                        value = -CalculateLogRampValue(Math.Abs(startValue), Math.Abs(endValue), pointNumber, pointCount);
+                        value = -CalculateLogRampValue(Math.Abs(startValue), Math.Abs(endValue), pointNumber, pointCount, useFullDecades);
                     }
                     else
                     {
@@ -157,14 +186,21 @@
                 }
                 else
                 {
-                    value = CalculateLogRampValue(startValue, endValue, pointNumber, pointCount);
+                    value = CalculateLogRampValue(startValue, endValue, pointNumber, pointCount, useFullDecades);
                 }
             }
 
             return value;
         }
 
-        public static double CalculateLogRampValue(double startValue, double endValue, int pointNumber, int pointCount)
+        /// <summary>
+        /// Gives the value at zero-based pointNumber of a log ramp. With FullDecade.Yes the span is
+        /// ceiled to whole decades, so points advance by decade fractions and any overshoot is
+        /// clamped: 1 to 50 with 5 points gives 1, 3.16, 10, 31.6, then 100 clamped to 50. Otherwise
+        /// the points divide the exact span evenly and the last one is the end value: 1, 2.66, 7.07,
+        /// 18.8, 50.
+        /// </summary>
+        public static double CalculateLogRampValue(double startValue, double endValue, int pointNumber, int pointCount, FullDecade useFullDecades = FullDecade.Yes)
         {
             double value;
 
@@ -175,27 +211,24 @@
             else
             {
                 double logStart = Math.Log10(startValue);
-                double logEnd = Math.Log10(endValue);
-                // The span is ceiled to whole decades, so points advance by decade fractions and
-                // any overshoot is clamped. 1 to 50 with 5 points gives 1, 3.16, 10, 31.6, then
-                // 100 clamped to 50.
-                double logWidth = Math.Ceiling(Math.Round(Math.Abs(logEnd - logStart), BaseRamp.RoundDigitsForLogRamp));
-
+                double logWidth = CalculateLogSpan(startValue, endValue, useFullDecades);
+                double logOffset = logWidth * (pointNumber / (pointCount - 1.0));
+
+                // Overshoot is clamped at the end value in the direction of the ramp.
                 if (startValue < endValue)
                 {
-                    value = Math.Pow(10, logStart + (logWidth * (pointNumber / (pointCount - 1.0))));
-                    if (value > endValue)
-                    {
-                        value = endValue;
-                    }
+                    value = Math.Min(Math.Pow(10, logStart + logOffset), endValue);
                 }
                 else
                 {
-                    value = Math.Pow(10, logStart - (logWidth * (pointNumber / (pointCount - 1.0))));
-                    if (value < endValue)
-                    {
-                        value = endValue;
-                    }
+                    value = Math.Max(Math.Pow(10, logStart - logOffset), endValue);
+                }
+
+                // Over the exact span the last point is the end value itself, which the power can
+                // miss by a rounding error. NaN from a start or end without a logarithm is kept.
+                if (useFullDecades != FullDecade.Yes && pointNumber >= pointCount - 1 && !double.IsNaN(value))
+                {
+                    value = endValue;
                 }
             }
 
